The save/rename dialog for map places only trims spaces from the ends of a name. A name pasted with a tab, a non-breaking space or a run of spaces is stored that way. One made only of invisible characters is accepted and shows as blank, and an invisible mark can make two places look identical.

Store names with plain single spacing and no stray invisible characters at the ends, and refuse names with nothing visible. Names already saved must still be recognised when entered exactly. Whenever the dialog refuses a name or asks about overwriting, show the name being judged, and return to the name box if the user declines.

The OK handler takes `textBoxName.Text.Trim()` and uses the result for everything that follows: the empty check, `CanUseName`, `IsExist`, and finally the stored name. Trim removes whitespace from the two ends and nothing else. Whatever sits between the first and last character goes through untouched, and so do end characters that draw nothing but do not count as whitespace.

Pasting is the realistic way in. Someone copies two cells from a spreadsheet, or a heading from a web page, and the text carries a tab or a non-breaking space. With `Home`, a tab and `Lake`, the present code gets a nine-character name that still holds the tab. That is not the same string as `Home Lake` with an ordinary space, so the existence check probably treats them as two different places even though a user reads them as one.

The second hole is the empty check. It tests `name.Length == 0`, which stands in for "the user gave no name". A lone left-to-right mark, U+200E, is not whitespace, so Trim leaves it, the length is 1 and the check passes. In create mode the dialog can then save a place whose name looks blank; in rename mode it can blank out an existing one, and the name is copied to the button text and tooltip as well.

The same mark in front of a real name is subtler. U+200E followed by `Home` has length 5 and differs from `Home`, so neither the overwrite question nor the already-used error is likely to appear, and the user ends up with two entries that cannot be told apart. Text copied from some system dialogs does start with such a mark, so this needs no deliberate effort.

One option is to reject any name containing a character I do not like. I decide against it: the user cannot see what is wrong, so an error about it would be baffling, and it would need new message text in the resources. Cleaning is kinder and needs no new text. The existing "enter a name" message then covers the case where nothing remains.

The cleaning rule has three parts. From both ends I take whitespace, control characters and the invisible characters in any mixture. Inside the name, each run of whitespace or control characters becomes one plain space. Zero width space, word joiner and the byte order mark are dropped wherever they occur, since they do nothing useful in a short label.

Joiners and direction marks inside a name are a different matter. Persian and several Indic scripts need the joiners to pick the right letter shapes, emoji sequences use one, and the direction marks affect how mixed left-to-right and right-to-left text is laid out. Deleting them would damage legitimate names, so I keep them in the middle and remove them only at the ends. Two names differing only by a mark in the middle can therefore still look alike, and I accept that.

I prefer two explicit character lists to a test on the Unicode format category. That category also contains a few signs that are actually drawn, such as the Arabic number sign, and a blanket test would eat them at the start of a name. It also matters that the fillers are tested before whitespace inside the loop, because whether zero width space counts as whitespace has depended on the framework version.

Places saved earlier may already have untidy names. If I always cleaned, opening a place called `Home  Lake` with two spaces and pressing OK would silently rename it, or even fail because a tidy `Home Lake` exists. In create mode, typing the old name exactly would no longer lead to the overwrite question. So when the trimmed text already exists in the list as it stands, I use it as typed, provided something visible is in it.

That one rule serves both modes. For a rename with the text untouched, the place is probably in the list it was opened from, so `IsExist` is true, the name comes back unchanged, and `name != mapPlace.Name` is false, which means no error. If the text matches some other place exactly, the same condition still raises the already-used message. The condition itself needs no alteration.

Once the dialog may judge a name slightly different from the typed text, it has to show which name it means. The overwrite question uses a fixed resource string with no name filled in, so asking it while the box still shows something else would be misleading. I put the name into the box before that question and before each refusal. The three refusals already do the same pair of things, an error box and then focus, so a small helper that also sets the text keeps them alike.

Declining the overwrite is the odd one out today: it returns without moving focus to the box, while every refusal does. With cleaning, a user can reach that question unexpectedly, because a pasted name turned out to equal an existing one, and the next step is to type a different name. Giving the box focus there belongs to the same problem.

With the new lines, `Home`, tab, `Lake` becomes `Home Lake`; if that place exists, the question appears with `Home Lake` in the box. The lone U+200E becomes an empty string and gets the enter-a-name error. U+200E before `Home` becomes `Home` and meets the usual checks. An ordinary name such as `Home Lake` comes out identical, so the callers that open the dialog from the tilt control, the main frame and the location list get what they get now.

Tests should drive the dialog through its text box and OK button. I would pin the tab and double-space inputs to the stored single-space name, a mark-only name to a refusal with no place added, and a leading mark to the overwrite question. Two more should guard against overreach: a zero width non-joiner inside a name survives, and a place stored with two spaces keeps them when OK is pressed without typing. A declined overwrite should leave the dialog open with the judged name in the box.

@@ -4,9 +4,13 @@
  * proposes the list's default name and creates a MapPlaceCameraParams on OK, while with a place it
  * shows the edit title and renames that place. DialogResult becomes OK only after validation
  * passes and the list or the place has been changed.
+ * The entered name is cleaned before validation: runs of whitespace and control characters become
+ * one space, and invisible characters are removed where they carry no meaning. Text that already
+ * names a place in the list is used as it was typed.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.Editors;
 using Microsoft.Win32;
@@ -31,6 +35,18 @@
         private ButtonX buttonCancel;
         private ButtonX buttonOK;
 
+        /// <summary>
+        /// Zero width space, word joiner and byte order mark. They draw nothing and are dropped
+        /// wherever they occur in a name.
+        /// </summary>
+        private const string FillerCharacters = "\u200B\u2060\uFEFF";
+        /// <summary>
+        /// Joiners and text direction marks. Inside a name they affect how the letters around
+        /// them are drawn, so they are dropped only at its ends.
+        /// </summary>
+        private const string LayoutMarks =
+            "\u200C\u200D\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069";
+
 		public SaveCurrentViewForm(MapPlacesList mapPlacesList)
 		{
             InitializeComponent();
@@ -54,13 +70,12 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // The name is trimmed before every check, so a name made only of spaces counts as
-            // empty and is rejected.
-            string name = textBoxName.Text.Trim();
+            // The name is cleaned before every check, so a name made only of spaces or invisible
+            // characters counts as empty and is rejected.
+            string name = GetEnteredName();
             if(name.Length == 0)
             {
-                MessageBoxEx.Show(this, string.Format(Resources.stringEditEnterName, Resources.stringRegionRegion), Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxName.Focus();
+                RejectName(name, string.Format(Resources.stringEditEnterName, Resources.stringRegionRegion));
                 return;
             }
 
@@ -70,16 +85,18 @@
                 if (!mapPlacesList.CanUseName(name))
                 {
                     //can't use such name
-                    MessageBoxEx.Show(this, Resources.stringRegionErrOverwriteAttempt, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    textBoxName.Focus();
+                    RejectName(name, Resources.stringRegionErrOverwriteAttempt);
                     return;
                 }
                 //If already exists ,ask for overwrite
                 if (mapPlacesList.IsExist(name))
                 {
+                    // The prompt does not quote the name, so the box has to show the one meant.
+                    textBoxName.Text = name;
                     DialogResult res = MessageBoxEx.Show(this, Resources.stringRegionOverwritePrompt, Resources.StringWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (res != DialogResult.Yes)
                     {
+                        textBoxName.Focus();
                         return;
                     }
                 }
@@ -96,8 +113,7 @@
                 if ((mapPlacesList.IsExist(name)) && (name != mapPlace.Name))
                 {
                     //name already used
-                    MessageBoxEx.Show(this, String.Format(Resources.stringEditAlreadyUsed, Resources.stringCommonName), Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    textBoxName.Focus();
+                    RejectName(name, String.Format(Resources.stringEditAlreadyUsed, Resources.stringCommonName));
                     return;
                 }
                 // The new name is also copied to the place's button text and tooltip.
@@ -107,6 +123,80 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        #endregion
+
+        #region Name Handling
+        /// <summary>
+        /// Returns the name to validate and store. Text that already names a place in the list is
+        /// returned as typed, so places saved with unusual spacing can still be matched.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string typed = textBoxName.Text.Trim();
+            string cleaned = CleanName(typed);
+            if (cleaned.Length > 0 && mapPlacesList.IsExist(typed))
+            {
+                return typed;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Shows the rejected name in the text box, reports the error and returns to the box.
+        /// </summary>
+        private void RejectName(string name, string message)
+        {
+            textBoxName.Text = name;
+            MessageBoxEx.Show(this, message, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBoxName.Focus();
+        }
+
+        private static string CleanName(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+
+            StringBuilder result = new StringBuilder(end - start);
+            bool spacePending = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                // Fillers go first: some framework versions count zero width space as whitespace.
+                if (FillerCharacters.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for a character that shows nothing when it stands at either end of a name.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || FillerCharacters.IndexOf(c) >= 0 || LayoutMarks.IndexOf(c) >= 0;
         }
         #endregion
 
